The enemy selection panel always offers all five elements, and the lobby has no way to withhold one, for example an opponent that is not open yet. Let the lobby mark an element as unavailable, or available again, by its name, so players cannot pick it. Unknown names should produce a warning.

The panel turns a press on one of its five element buttons into OnEnemySelected with the element's name. SelectEnemy passes on whatever name it receives: it logs it and raises the event. The lobby controller subscribes to that event and to OnBack, so it can only react after a choice. If an opponent should not be playable, it would have to reject the pick afterwards, with the button still looking usable.

I prefer to stop the choice at the button. A check inside SelectEnemy would block the event, but the player would press something that seems live and get no response. Unity's interactable flag both blocks the click and switches the button to its disabled look. Exposing the Button fields would also work, but it would tie callers to the panel's layout, whereas the element name is already what the event gives them. So a public SetElementAvailable takes that same name and a bool.

Today a press on the Fire button logs "[EnemySelect] Selected: Fire" and raises the event with "Fire", and nothing on the panel can prevent it. After SetElementAvailable("Fire", false) that press does nothing, and passing true restores it. A name such as "Ice" matches no case, so it logs a warning and changes no button; null takes the same path. A known element whose button is not assigned is skipped silently, since the name itself is right. Matching is case-sensitive, so "fire" counts as unknown.

The flag lives on the button, not on its listeners, so the setting can be made while the panel is hidden and survives closing and reopening it. I say so in the summary, because a caller has to pass true to undo it. Every element stays as the scene has it until someone calls the method, so existing use is unaffected. A test should pin down that disabling one element leaves the other four interactable, that the state holds across a hide and show, and that an unknown name alters nothing.

@@ -2,7 +2,8 @@
  * Shows five element buttons plus a back button, and raises OnEnemySelected with the element's
  * name when one of them is pressed. Listeners are attached in OnEnable and removed in OnDisable,
  * so each activation starts with one runtime listener per button. Back hides the panel and then
- * raises OnBack.
+ * raises OnBack. SetElementAvailable makes a single element unselectable, or selectable again;
+ * that state lives on the button and is not reset when the panel is hidden or shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,27 @@
             backButton?.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// 원소 버튼의 선택 가능 여부 설정. 패널을 닫았다 다시 열어도 유지된다.
+        /// </summary>
+        public void SetElementAvailable(string element, bool available)
+        {
+            Button button;
+            switch (element)
+            {
+                case "Fire": button = fireButton; break;
+                case "Water": button = waterButton; break;
+                case "Nature": button = natureButton; break;
+                case "Dark": button = darkButton; break;
+                case "Light": button = lightButton; break;
+                default:
+                    Debug.LogWarning($"[EnemySelect] Unknown element: {element}");
+                    return;
+            }
+
+            if (button != null) button.interactable = available;
+        }
+
         private void SelectEnemy(string element)
         {
             Debug.Log($"[EnemySelect] Selected: {element}");
